A page of channel search results can contain entries that are not videos, such as channels or playlists. Those entries currently leave empty gaps in the list of ids sent for video details, and a page with no videos still triggers a details request with nothing in it. Separately, one returned video without a snippet makes every video after it on the page disappear. The feed should show every real video from each page, skip non-video entries cleanly, and not let one incomplete entry hide the videos that follow it.

LoadMoreAsync asks the search endpoint for ids only, then walks the returned items and builds one string by appending each item's id.videoId followed by a comma. The existing comment already admits the shape of the result: results without a videoId add an empty entry, and every id carries a trailing comma. That string goes straight into GetVideosDetailsAsync, which drops it into the {0} slot of the videos URL. The next step parses the details response and builds one FeedItem per video.

The weakness in the first half is that search results for a channel are not guaranteed to be videos. A channel or playlist result has an id object without a videoId, so the null-conditional chain yields null and the concatenation adds nothing but the comma. For a page holding video a, a channel entry and video b, the id parameter today is "a,,b,". On a page where nothing is a video, it is just commas, one per entry, and the details request still goes out with no usable id. Whatever the API does with that, it is a wasted round trip whose failure, if any, the surrounding catch swallows.

The weakness in the second half is in the details loop. It reads snippet and then calls snippet.Value<string>("title") without a check. If one entry comes back without a snippet, that call throws a NullReferenceException, the single catch around the whole loop swallows it, and the method returns only the items built before that entry. Everything after it on the page is lost for good, because LoadMoreAsync has already moved nextPageToken forward and will never ask for that page again.

For the id list I want to collect the ids into a List<string>, add an id only when it is non-empty, and let GetVideosDetailsAsync join them with commas when it formats the URL. That gives "a,b" for the example above instead of "a,,b,". I prefer passing the list over trimming the string, because trimming a trailing comma still leaves the inner empty entries, and a list makes the empty case obvious. GetVideosDetailsAsync is private, so changing its parameter type affects nobody outside this class, and the comment on apiUrlForVideosDetails, which says {0} receives the comma-separated id list built in LoadMoreAsync, stays true.

When the list is empty I return early from LoadMoreAsync. That return is inside the try after nextPageToken has already been updated from the response, so the next call still moves on to the following page rather than repeating this one. FeedItems is left untouched, which means no change notification for a page that contributed nothing. The caller that concatenates youtube.FeedItems with stories and photos just gets the same list as before. Its guard on nextPageToken != null still behaves the same, because nothing about how the token is set changes.

For the details loop, the fix is a check right after snippet and statistics are read: if snippet is null, continue with the next video. I keep the outer try as it is. A response that cannot be parsed, or has no items array, still ends with whatever was built, which is the existing behaviour for those cases. I considered wrapping each item's construction in its own try, but that would mean reindenting the whole initializer and swallowing errors item by item. The missing snippet is the concrete case that throws here, and the thumbnail chain already uses null-conditionals. The comment above the loop that says a missing field throws out of the whole loop becomes false for the snippet case, so I reword it to say that a video without a snippet is skipped, while any other parsing error still ends the loop and keeps what was built.

Edge cases: a search item without an id object is still handled by the existing ?. and simply skipped now. A videoId that is an empty string is also skipped by the IsNullOrEmpty check. Duplicate ids within a page are passed through unchanged, just as today. The order of the collected ids follows the search results, so the order of the details request does not change.

A test should feed LoadMoreAsync a search page with two videos and one channel entry and check that the details URL carries exactly "a,b". A page with only channel entries should make no details request and should still advance nextPageToken. A details response whose middle item lacks a snippet should still produce FeedItems for the first and last videos.

@@ -63,13 +63,20 @@
 
                 JArray youtubeItems = responseObject.Value<JArray>("items");
 
-                string videoIds = "";
+                List<string> videoIds = new List<string>();
                 foreach (JToken v in youtubeItems)
                 {
-                    // Results without a videoId add an empty entry, and every id is followed by a
-                    // comma, e.g. "a,b,".
-                    videoIds += v.Value<JObject>("id")?.Value<string>("videoId") + ",";
+                    // Channel and playlist results carry no videoId and are left out, so only
+                    // real video ids reach the details request.
+                    string videoId = v.Value<JObject>("id")?.Value<string>("videoId");
+                    if (!string.IsNullOrEmpty(videoId))
+                        videoIds.Add(videoId);
                 }
+
+                // A page without videos needs no details request; nextPageToken above already
+                // points at the following page.
+                if (videoIds.Count == 0)
+                    return;
 
                 List<FeedItem> feedItems = await GetVideosDetailsAsync(videoIds);
                 // Replaces the list instead of adding to it, so the setter raises the change
@@ -79,16 +86,16 @@
             catch (Exception) { }
         }
 
-        private async Task<List<FeedItem>> GetVideosDetailsAsync(string videoIds)
+        private async Task<List<FeedItem>> GetVideosDetailsAsync(List<string> videoIds)
         {
             string response = await new HttpClient().GetStringAsync(
-                string.Format(apiUrlForVideosDetails, videoIds));
+                string.Format(apiUrlForVideosDetails, string.Join(",", videoIds)));
 
             List<FeedItem> feedItems = new List<FeedItem>();
             try
             {
-                // A missing field throws out of the whole loop, and items built before it are
-                // still returned.
+                // A video without a snippet is skipped instead of ending the loop; any other
+                // parsing error still ends it, and items built before it are still returned.
                 JObject responseObject = JsonConvert.DeserializeObject<dynamic>(response);
                 JArray youtubeVideos = responseObject.Value<JArray>("items");
 
@@ -96,6 +103,9 @@
                 {
                     JObject snippet = v.Value<JObject>("snippet");
                     JObject statistics = v.Value<JObject>("statistics");
+
+                    if (snippet == null)
+                        continue;
 
                     // Id holds the video id, so Content is that video's watch link; a missing high
                     // thumbnail leaves ImageURL null.
